The test helper answers every message box with Yes, so no test can follow what the add-in does when the user says No, Cancel or Retry. Those branches stay untested.

Tests need a way to give the answers for the next boxes, in the order the boxes appear. Boxes beyond those answers should still get Yes, so existing tests keep passing unchanged. Answers must not carry over from one test to the next. A test should also be able to confirm that every answer it gave was used, and that each answer was one the box actually offered.

Today the static constructor replaces `MessageService.Show` with a delegate that adds the box's text to `Messages` and returns `DialogResult.Yes`. It returns Yes whatever `buttons` says, even for a plain OK box. That keeps tests from blocking, and for the confirm-then-act paths it is the right default. The cost is that every other branch after a question is unreachable from a test. If a command asks "overwrite the encoder's settings?" in a YesNo box, the add-in always sees Yes, and the No path never runs.

So the helper needs scripted answers. The natural shape is a FIFO. A test lists the answers in the order it expects the boxes, and each call to the replaced `Show` takes the next one. A queue fits how a command runs: boxes appear one after another on the UI thread, often inside the modal loop in which `RunAndUse`'s timer ticks. A lookup keyed on message text would be the other obvious design. I reject it because it ties tests to exact wording that the add-in registers in its own string resources, and because the same text can appear twice with different wanted answers.

The default has to stay Yes. When the queue is empty the delegate returns `DialogResult.Yes` exactly as now, so existing tests that never script anything behave identically. That includes an OK box getting Yes. I keep that quirk because something in the add-in may compare against Yes today, and changing it is not what this task is about. `Messages` keeps recording every text in order, scripted or not, so checks on it are unaffected.

State must not leak. `Answers` is static, like `Messages`, and test parallelisation is disabled at assembly level. Tests therefore run one after another in the same process and share the queue. A test that scripts two answers but triggers only one box would leave the second for the next test, which would then take a No it never asked for. `Init` already clears `Messages`, and tests probably call it first, so it now clears the queue and the recorded mistakes as well.

The new risk is a test scripting an answer the box cannot give, such as No for an OK box. That is almost always a wrong expectation about which box comes next. I want it caught, but not by throwing from inside the `Show` delegate. That exception would surface inside the add-in's code, which may catch it, log it, or turn it into yet another message box. The failure would then show up far from its cause, or not at all. Instead the delegate records a readable mistake in a private list and still returns the scripted answer. A check the test calls afterwards reports it.

To know which results a box offers, I map `MessageBoxButtons` to its results: OK gives OK; OKCancel gives OK and Cancel; AbortRetryIgnore gives Abort, Retry and Ignore; YesNoCancel gives Yes, No and Cancel; YesNo gives Yes and No; RetryCancel gives Retry and Cancel. For any value outside those I return null and skip the check, so an unfamiliar button set never produces a false mistake. I use `Array.IndexOf` on the offered array, which is standard and needs no new import.

The check method asserts two things through xUnit's `Assert.True`, which the file already uses in `Pump`. First, no mistakes were recorded; the message joins them so the failure names the box and the answer. Second, the queue is empty; the message counts and lists the unused answers. An unused answer means the command showed fewer boxes than the test expected, which is as much a broken expectation as a wrong answer. I put it next to `Pump` because both are waits and checks a test calls, rather than setup.

Here is an example. A test calls `Init`, then scripts `DialogResult.No`, then runs a command that shows one YesNo box. Today that box returns Yes and `Messages` holds its text. With scripting, the same box returns No, `Messages` still holds the text, the queue is empty afterwards, and the check passes. In a second case the test scripts No, but the command shows an OK box reading "Saved". The delegate still returns No. The mistakes list gets "No is not offered by the OK box "Saved"", and the check fails with that text instead of the test failing later for an unclear reason.

Another case is an empty script. The test calls `Init` and nothing else, and a YesNoCancel box appears. The queue is empty, so the delegate returns Yes before it looks at the buttons, and no mistake is recorded. The check passes trivially. Likewise, a box shown after the script runs out gets Yes without comment. That is deliberate: a test only scripts the boxes it cares about.

`RunAndUse` needs no change. Its action runs on the UI thread from the timer tick, and any box the form raises goes through the same delegate and takes from the same queue. Ordering across the command and its dialog stays what the UI thread produces. A test driving a dialog whose OK button prompts a confirmation can script that answer before calling `RunAndUse` and check afterwards.

Several comments go stale. The class summary says message boxes are "answered Yes and kept". The constructor comment says "every question is answered Yes". Both now describe only the default, so I reword them to say each box takes the next scripted answer, or Yes when none is left. The comment at the recording site explains why the mistake is kept rather than thrown.

Public surface stays compatible. `Messages`, `Init` and every existing method keep their signatures and results. The additions are a public method to script answers (`params DialogResult[]` so a test can write one or several inline), the public check, and private helpers and fields. Nothing the add-in reads changes, and `MessageService.Show` is still replaced once in the static constructor.

Tests of the helper itself should pin several things. An unscripted box still yields Yes. Scripted answers come out in order. `Init` discards leftover answers. An answer not offered by its box is reported with its text. An unused answer fails the check. Beyond that, command tests can now cover the No and Cancel paths they previously could not reach.

@@ -14,21 +14,40 @@
 namespace EncoderConfiguration.Tests
 {
     /// <summary>
-    /// Drives the add-in as the workstation and its user do: message boxes answered Yes and kept,
-    /// the device list, the message loop, and the windows that a command opens.
+    /// Drives the add-in as the workstation and its user do: message boxes kept and answered as the
+    /// test scripts them (Yes when nothing is scripted), the device list, the message loop, and the
+    /// windows that a command opens.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
+        // Answers the test has scripted, given to the message boxes in the order they are shown.
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Scripted answers that the box they were given to does not offer.
+        private static readonly List<string> Mistakes = new List<string>();
+
         static Ui()
         {
             // Message boxes neither block nor wait for a user: each text is kept for the test to
-            // check, and every question is answered Yes.
+            // check, and each box takes the next scripted answer, or Yes when none is left.
             MessageService.Show = delegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 Messages.Add(text);
-                return DialogResult.Yes;
+                if (Answers.Count == 0)
+                {
+                    return DialogResult.Yes;
+                }
+                DialogResult answer = Answers.Dequeue();
+                DialogResult[] offered = Offered(buttons);
+                if (offered != null && Array.IndexOf(offered, answer) < 0)
+                {
+                    // Failing here would throw into the add-in, which may catch it; the mistake is
+                    // kept and reported by AssertAnswered instead.
+                    Mistakes.Add(answer + " is not offered by the " + buttons + " box \"" + text + "\"");
+                }
+                return answer;
             };
             // the commands register the add-in's strings
             new ConfigurationCommand();
@@ -37,6 +56,21 @@
         public static void Init()
         {
             Messages.Clear();
+            // answers a previous test left unused must not reach this one
+            Answers.Clear();
+            Mistakes.Clear();
+        }
+
+        /// <summary>
+        /// Scripts the answers to the next message boxes, in the order the boxes are shown; boxes
+        /// beyond the script are answered Yes.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
         }
 
         public static EncoderDevice Encoder(string id)
@@ -73,6 +107,15 @@
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Every scripted answer was asked for, and each went to a box that offers it.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            Assert.True(Mistakes.Count == 0, string.Join("; ", Mistakes.ToArray()));
+            Assert.True(Answers.Count == 0, Answers.Count + " scripted answer(s) were not asked for: " + string.Join(", ", Answers.Select(answer => answer.ToString()).ToArray()));
         }
 
         public static T Get<T>(object owner, string field)
@@ -155,5 +198,30 @@
                 throw new TargetInvocationException(error);
             }
         }
+
+        /// <summary>
+        /// The results a message box with those buttons can give; null for buttons not known here,
+        /// whose answers are not checked.
+        /// </summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return null;
+            }
+        }
     }
 }
